The find popup always opens with an empty box. A clerk who has to look up the same code again, for example after checking a line and coming back, must type the whole barcode or vendor item number a second time. On the invoice pages they must also set the vendor item choice again. The popup should offer the last code found from that kind of page, along with its vendor item choice, already selected. OK then repeats the find, and typing anything replaces the old code. A first find from a page should behave exactly as it does today.

Right now `OnAppearing` sets `FindEntry.Text` to an empty string every time the popup is shown and then focuses the entry. `OkButton_Clicked` trims the text, pops the popup and hands the code to the caller. Nothing keeps the code once the caller has it. A code entered by hand is lost the moment the find runs, and repeating it means typing it again on a handheld keyboard.

I want the popup to remember the last code found, and how it was found. The main question is where to keep that memory. Most calling pages build the popup with `new FindPopup(this)`. I can't rely on one popup instance living across several finds, because a page may well create a fresh one each time it opens the popup. An instance field would then be empty at every appearance, so the memory has to be static.

One single static string would also be wrong. Lottery codes, physical count barcodes and invoice vendor item numbers have nothing to do with each other, and offering a lottery code on the count page would just be noise. I will key the memory by `Caller.GetType()`. That way `LineItemList`, `LineItemDetail`, `Inquiry` and the others each keep their own last find. A small private nested class holds the code and whether it was a vendor item number, stored in a static `Dictionary<Type, LastFind>`. That needs `System.Collections.Generic`, which the file does not import yet.

The vendor item flag matters on the two invoice pages. There the switch decides whether `HandleVonFindCommand` or `HandleFindCommand` runs, so repeating a find with the switch in the wrong position would search the wrong way. I record `IsVon` as `VonChoice.IsVisible && VonSwitch.IsToggled`, so pages that never show the choice always store false. On appearing, I only restore the switch when `VonChoice.IsVisible`, which the constructor sets from the caller type. A hidden switch is never touched, and the existing switch statement in `OkButton_Clicked` dispatches the same way as before.

The entry stays focused so the keyboard still comes up. When a remembered code is restored, I set `CursorPosition` to 0 and `SelectionLength` to the code's length after focusing. Typing then replaces the old code instead of appending to it, which keeps the popup as fast for a new code as it is today. I set the selection after `Focus()` because focusing can move the cursor on some platforms. When nothing is remembered for the page type, the old path runs unchanged: empty text, then focus.

I store the code only after the empty check in `OkButton_Clicked`, right before the dispatch. An empty or all-blank entry still just returns scanning to the caller, and it does not wipe the memory. Clearing the box and pressing OK is how a clerk backs out, and that shouldn't throw away the code they may want next time. Cancel does not touch the memory either. Only a find that actually reaches the caller updates it, and it stores the trimmed code that was handed over.

Here is an example. On `LineItemList`, the clerk turns the switch on and enters " 4011 ". Today the next opening shows an empty box, and the switch is in whatever state that popup instance happens to hold. With the change, the next opening from a `LineItemList` shows "4011", fully selected, with the switch on, and OK calls `list.HandleVonFindCommand("4011")` again. A second example: on `Lottery` the clerk finds "123", then opens the popup from `PhysicalCount`. That box is still empty, because nothing has been found from a `PhysicalCount` page yet.

There is one edge I accept on purpose. Because the key is the page type and not the page instance, a new invoice's `LineItemList` will offer the code from the previous invoice. Since the text is selected, the first keystroke replaces it, so the cost is nothing. The memory lives for the app's lifetime and is not saved anywhere, so no stored format changes. All access happens on the UI thread from popup events, so the plain dictionary needs no locking.

The class summary should mention the repeat behaviour so the next reader knows why the box is not always empty. The summary on `OkButton_Clicked` stays true as written. Callers keep constructing the popup as they do now, and no public member changes.

A test should pin down several things. The first appearance for a page type shows an empty entry. After a find with " 4011 " the next appearance shows "4011" with selection length 4. The switch is restored on `LineItemDetail` but left alone on `Inquiry`. An empty OK keeps the previous code. A find from one page type does not appear on another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Receiving.Pages;
@@ -8,12 +9,24 @@
 {
     /// <summary>
     /// Asks for a code to find in place of a scan and hands it to the calling page; on the
-    /// invoice pages it can be a vendor item number instead of a barcode.
+    /// invoice pages it can be a vendor item number instead of a barcode. The last code found
+    /// from each kind of page is offered again, selected, so OK repeats it and typing replaces it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindPopup : PopupPage
     {
         private readonly ScanPage Caller;
+
+        /// <summary>
+        /// The last code found from each kind of calling page, kept for the life of the app.
+        /// </summary>
+        private static readonly Dictionary<Type, LastFind> LastFinds = new Dictionary<Type, LastFind>();
+
+        private sealed class LastFind
+        {
+            public string Code;
+            public bool IsVon;
+        }
 
         public FindPopup(ScanPage caller)
         {
@@ -25,6 +38,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (LastFinds.TryGetValue(Caller.GetType(), out LastFind last))
+            {
+                FindEntry.Text = last.Code;
+                if (VonChoice.IsVisible)
+                {
+                    VonSwitch.IsToggled = last.IsVon;
+                }
+                FindEntry.Focus();
+                // Select the whole code after focusing so typing replaces it and OK repeats it.
+                FindEntry.CursorPosition = 0;
+                FindEntry.SelectionLength = last.Code.Length;
+                return;
+            }
             FindEntry.Text = "";
             FindEntry.Focus();
         }
@@ -48,6 +74,13 @@
                 Caller.DestinationType = Caller.DestinationType;
                 return;
             }
+
+            // Only a find that reaches the caller is remembered; an empty OK keeps the last one.
+            LastFinds[Caller.GetType()] = new LastFind
+            {
+                Code = dataToFind,
+                IsVon = VonChoice.IsVisible && VonSwitch.IsToggled
+            };
 
             switch (Caller)
             {
